The main toolbar shows open project, save all, language settings and about as one undivided run, so the file actions and the settings and help actions look like a single group. Settings and about should sit in their own group after the file actions, so they are set apart.

Today `MainToolBar` has one group, `OpenToolBarGroup`, at order 2. All four items hang off it with orders 2, 4, 6 and 8. That puts opening a project and saving everything in the same group as language settings and about. The framework probably places separators between item groups, not between items. So nothing separates the file commands from the application-level ones. That is a layout defect in this file's own definitions, not something the framework can fix.

The fix the code itself points to is the pattern the project toolbox bar already uses: make a second `ToolBarItemGroupDefinition` on `MainToolBar` and re-parent the settings and about items to it. I give it order 4, so it sorts after `OpenToolBarGroup` at 2. Inside the new group the two items restart at 2 and 4, matching how every other group here numbers its items. I prefer this to adding a separator item or reordering numbers inside the old group. Item numbers alone can never produce a visual break, and a separator is not something this file defines anywhere.

Static fields initialise in textual order, and the header comment warns that parents must come first. So the new group has to be declared before `LanguageSettingsToolBarItem`. Otherwise that item would receive a null parent. The summary above `OpenProjectToolBarItem` claims the group uses 2, 4, 6 and 8. That becomes false and must say 2 and 4. The header's list of what the main toolbar holds stays true. Field names stay the same, so anything importing these exports still gets them. A check should confirm that both new-group items report the new group as parent and that the group's order is greater than the open group's.

Take the about item as an example. It is currently a child of `OpenToolBarGroup` at order 8 and is drawn right after language settings in the same run as save all. After the change it is a child of the new group at order 4, behind language settings at 2. That group sorts after the open group because 4 > 2, so a group break falls between save all and language settings.

@@ -50,7 +50,7 @@
             = new ToolBarItemGroupDefinition(MainToolBar, 2);
 
         /// <summary>
-        /// The items in this group use 2, 4, 6 and 8, so each one gets a distinct number.
+        /// The items in this group use 2 and 4; settings and about live in their own group after it.
         /// </summary>
         [Export]
         public static ToolBarItemDefinition OpenProjectToolBarItem =
@@ -60,12 +60,19 @@
         public static ToolBarItemDefinition SaveAllToolBarItem =
            new CommandToolBarItemDefinition<SaveAllCommandDefinition>(OpenToolBarGroup, 4);
 
+        /// <summary>
+        /// Settings and about get their own group, declared before its items, so they are set apart from the file commands.
+        /// </summary>
+        [Export]
+        public static ToolBarItemGroupDefinition SettingsToolBarGroup
+            = new ToolBarItemGroupDefinition(MainToolBar, 4);
+
         [Export]
         public static ToolBarItemDefinition LanguageSettingsToolBarItem =
-            new CommandToolBarItemDefinition<LanguageSettingsCommandDefinition>(OpenToolBarGroup, 6);
+            new CommandToolBarItemDefinition<LanguageSettingsCommandDefinition>(SettingsToolBarGroup, 2);
 
         [Export]
         public static ToolBarItemDefinition AboutToolBarItem =
-            new CommandToolBarItemDefinition<AboutCommandDefinition>(OpenToolBarGroup, 8);
+            new CommandToolBarItemDefinition<AboutCommandDefinition>(SettingsToolBarGroup, 4);
     }
 }
